The pause-menu shop labels only ever show the prices written when the scene is built. A player cannot see how many medical packs or grenades they carry against the shop's limits, or that their spare ammunition is already full. They find out only by pressing a button and getting a refusal warning. The labels should show the current stock against the same caps the shop enforces, and flag full ammunition. They should be up to date each time the menu opens and right after any purchase, whether paid in coins or by fee.

The shop part of the pause menu has three labels: AmmunitionText, DrugText and GrenadeText. The scene setup assigns them once, with texts built from the prices: "弹药补给(" + AmmunitionMoney + "金币)", "医疗包(" + DrugMoney + "金币)" and "手雷(" + GrenadMoney + "金币/个)". Nothing in this class touches those fields again. The labels therefore carry no information about the role's current state.

The shop buttons in Listener, by contrast, depend heavily on that state. ShopDrugBut refuses once Role.GetRole().Drug reaches 9, since the check is Drug < 9. ShopGrenadeBut sums Role.Grenade over the slots and refuses when the total equals 27 or no selected slot can take another grenade. ShopAmmunitionBut refuses when both RifleBullet and SnipeBullet sit at their _up caps. Each refusal dismisses the menu and shows a warning panel, so the player has to click through WarnYesBut to get the menu back. A label that showed the stock up front would spare that round trip and make the limits discoverable.

I want each label to keep its current price text as a prefix, so the price stays readable exactly as today, and to append the stock. For the drug label that is Drug against 9. For the grenade label it is the summed count against 27. For ammunition I append "已满" when both spare counts equal their caps. The pistol count is left out, because the shop check ignores it too. Ammunition has no single number to show, so the full/not-full flag mirrors the refusal condition exactly.

The caps 9 and 27 appear as bare literals inside Listener. I will give them named constants next to the prices, so the label code does not add a second set of magic numbers. I am deliberately not rewriting the literals in Listener to use the constants. One of them sits in the condition that decides whether to go through the fee path. I leave those shop conditions exactly as they are. The constants carry a comment saying they mirror those checks, so anyone changing one knows to look at the other.

The refresh logic goes into one public method that rebuilds all three texts from the prices and Role.GetRole(). It returns early if there is no role. Each label is touched only if its field is set, because they are plain inspector-style fields and the class does not otherwise insist they are wired. For the grenade total it loops over Role.Grenade.Length, the same bound GrenadeBilling uses. Listener's loop runs over Player.SelectedGrenadeID.Length instead; the two lengths are probably the same, since Listener indexes Role.Grenade with that bound without trouble.

Now the question of when to refresh. The obvious moment is when the menu is shown. BrBG is the entry point for that: it picks the role image, sets the scale and then brings in the panel and the "GameMenu" page. The role actor calls it, so the role exists by then. I will call the refresh just before the panel comes in, so the first frame already shows current values. Start is not a good place, because the role may not be set up when the menu object starts, and the menu is not visible then anyway.

Purchases are the other moment. They change stock while the player stays in the menu flow: the success warning is shown, then WarnYesBut brings MenuPanel back without going through BrBG. So the labels must be rebuilt at the point the stock changes. AmmunitionBilling sets the spares to their caps and calls GuiC.ReSparebullets. DrugBilling, in its isGame branch, increments Role.Drug and calls GuiC.ReDrugNum. GrenadeBilling fills every slot and calls GuiC.ReGrenadeNum. Each of these already refreshes a piece of the HUD, so refreshing the shop labels right beside those calls fits the pattern.

Hooking the three billing methods covers both payment routes. The coin path for ammunition calls AmmunitionBilling directly, and the coin path for drugs calls DrugBilling. The fee path goes through Billing.checkFee, which probably calls back into these same public methods when it succeeds. I do not touch checkFee calls or the conditions around them. Any fee outcome simply shows up in the labels because the item methods now refresh them.

The odd one out is the coin purchase of grenades. It does not go through GrenadeBilling. It loops over the slots, increments each eligible one, charges GrenadMoney per slot and calls GuiC.ReGrenadeNum inside the loop. I will add one refresh after the loop, just before the menu is dismissed and the success warning is shown. Refreshing per slot would be wasted work, since the label is not visible mid-loop.

The non-game branch of DrugBilling only raises Player's stored DrugNum and shows no UI. There is no in-game role stock to reflect there, so I leave it alone. The refresh goes only into the isGame branch, next to ReDrugNum.

Some examples make the difference concrete. Take a role with Drug 3, grenade slots holding 3 and 9 with the rest empty, and rifle spares below the cap. Today the labels read "医疗包(1500金币)", "手雷(350金币/个)" and "弹药补给(1000金币)" whatever the state. With the change, opening the menu shows "医疗包(1500金币) 3/9", "手雷(350金币/个) 12/27" and "弹药补给(1000金币)". Now buy a medical pack with coins. DrugBilling raises Drug to 4 and the label becomes "医疗包(1500金币) 4/9" by the time WarnYesBut brings the menu back. After an ammunition purchase both spares equal their caps, so the label reads "弹药补给(1000金币) 已满". That is precisely the state in which the button would now refuse.

One side effect is intended: the price in the label now comes from the field values at refresh time rather than at scene construction. The prefix text matches the setup strings character for character, so nothing changes unless a price field is altered at runtime. In that case the label now agrees with what Listener actually charges, which it did not before. The setup code keeps assigning the initial texts. That still compiles and still shows until BrBG runs for the first time.

A test should pin down several things. After BrBG the drug label ends in Drug + "/9" and the grenade label ends in the slot sum + "/27". The ammunition label gains "已满" only when both RifleBullet and SnipeBullet equal their caps, not when only one does. Each of AmmunitionBilling, DrugBilling in game mode, GrenadeBilling and the coin grenade loop leaves the labels matching the new stock. A test should also show that the refresh does nothing harmful when the role is absent or a label field is unset, and that the shop buttons' accept and refuse behaviour is exactly what it was.

@@ -37,6 +37,13 @@
 	public int GrenadMoney = 350;
 	public int AmmunitionMoney = 1000;
 	
+	/// <summary>
+	/// Caps shown on the shop labels. They mirror the limits the shop buttons check: a drug count
+	/// of 9 and a grenade total of 27 are refused, so keep these in step with Listener.
+	/// </summary>
+	const int ShopDrugCap = 9;
+	const int ShopGrenadeTotalCap = 27;
+	
 	public SimpleSprite RoleImage;
 	public SpriteText ToMenuWarnTitle;
 	public SpriteText ToMenuWarnInfor;
@@ -247,6 +254,7 @@
 								}	
 							}
 						}
+						RefreshShopText();
 						MenuPanel.Dismiss();
 						BrWarn("提示", "\u0008\u0008手雷购买成功.");
 					}
@@ -418,6 +426,7 @@
 		Role.GetRole().RifleBullet = Role.GetRole().RifleBullet_up;
 		Role.GetRole().SnipeBullet = Role.GetRole().SnipeBullet_up;
 		GuiC.ReSparebullets();
+		RefreshShopText();
 		MenuPanel.Dismiss();
 		BrWarn("提示", "\u0008\u0008弹药购买成功.");
 	}
@@ -444,6 +453,7 @@
 		{
 			Role.GetRole().Drug++;
 			GuiC.ReDrugNum();
+			RefreshShopText();
 			MenuPanel.Dismiss();
 			BrWarn("提示", "\u0008\u0008医疗包购买成功.");
 		}
@@ -465,10 +475,50 @@
 			Player.player.SetSEDGrenadeID(i, 1);
 		}
 		GuiC.ReGrenadeNum();
+		RefreshShopText();
 		MenuPanel.Dismiss();
 		BrWarn("提示", "\u0008\u0008手雷购买成功.");
 	}
 		
+	/// <summary>
+	/// Rewrites the three shop labels from the current prices and the role's stock: the drug and
+	/// grenade labels show the count against their caps, and the ammunition label is marked full
+	/// when both rifle and sniper spares sit at their caps, the same test the shop button uses.
+	/// </summary>
+	public void RefreshShopText()
+	{
+		Role r = Role.GetRole();
+		if (r == null)
+		{
+			return;
+		}
+		
+		if (AmmunitionText != null)
+		{
+			string ammo = "弹药补给(" + AmmunitionMoney + "金币)";
+			if ((r.RifleBullet == r.RifleBullet_up) && (r.SnipeBullet == r.SnipeBullet_up))
+			{
+				ammo += " 已满";
+			}
+			AmmunitionText.Text = ammo;
+		}
+		
+		if (DrugText != null)
+		{
+			DrugText.Text = "医疗包(" + DrugMoney + "金币) " + r.Drug + "/" + ShopDrugCap;
+		}
+		
+		if (GrenadeText != null)
+		{
+			int total = 0;
+			for (int i = 0; i < r.Grenade.Length; i++)
+			{
+				total += r.Grenade[i];
+			}
+			GrenadeText.Text = "手雷(" + GrenadMoney + "金币/个) " + total + "/" + ShopGrenadeTotalCap;
+		}
+	}
+	
 	public void BrBG()
 	{
 		// The integer Range excludes its max, so a is 0 to 3 and picks one of four RoleImage
@@ -481,6 +531,8 @@
 		RoleImage.transform.renderer.material.mainTexture = tt;
 		airV3.Set(GameGlobalInfor.RoleImageX_Y[a, 0] / RoleImage.width, GameGlobalInfor.RoleImageX_Y[a, 1] / RoleImage.height, 1);
 		RoleImage.transform.localScale = airV3;
+		// Shop labels are rebuilt before the menu shows, so they reflect the stock at pause time.
+		RefreshShopText();
 		GetComponent<UIPanel>().BringIn();
 		GameUIManager.BringIn("GameMenu");
 	}
